Observables in the manager can only be disposed one at a time, by whoever holds them. Nothing lets a caller end a level cleanly, so values and subscribers from one level can still be there in the next. We want a single call that disposes every registered observable belonging to the level, and a way to say, when registering or looking one up, that it must survive that call. Existing calls keep working as they are. An observable made by a lookup must also free the uid it was looked up by when disposed, so the next lookup gets a live one.

The manager keeps its observables in _typesObservable, a dictionary of dictionaries keyed by type and then by uid, with each observable stored as a plain object. An entry leaves only through Remove<T>, which is handed to the observable through Listen and is called from its Dispose. So the registry shrinks one observable at a time, and only when someone who holds that instance disposes it. Nobody can ask the manager to let go of everything that belongs to a level.

There is a hint of an automatic route, since Listen also receives _unLoadLevel. But that field is declared readonly with no initializer, and DragItemTests builds the manager with an argument-free constructor, so the signal is probably null in practice. I don't want the feature to rest on it. An explicit DisposeLevel method, which the level code calls when it is ready, works whether or not the signal is ever connected, and it can be tested directly.

The stored values are objects, so a group release can't simply walk _typesObservable and call Dispose on each. I could cast to IDisposable, but whether Observable<T> declares that interface is something I would have to check, and a wrong guess would skip entries silently. Instead I record a typed dispose action at the moment of registration, when T is still known. These actions live in a second dictionary, _levelDisposals, keyed by the type and uid together. Being in that dictionary is also what marks an observable as belonging to the level, so no separate flag is needed.

Some observables should outlive a level, so RegisterObservable, GetObserver and GetObservable each take an optional keepAcrossLevels that defaults to false. Calls written today compile unchanged and return what they return now. The default means "belongs to the level", which changes nothing until somebody calls DisposeLevel. The shark manager works through GlobalObserver and RaftHealth, which are not held in this registry, so a level release does not touch them.

An observable is shared, so two callers may disagree about its lifetime. The safe rule is that one request to keep it is enough. If the entry already exists and keepAcrossLevels is true, its disposal action is dropped; if the flag is false, nothing changes, so an ordinary lookup can't undo an earlier request. In RegisterObservable this has to use the uid of the incoming object, before obj is replaced with the stored instance. The stored one may have been made by a lookup, and its own Uid need not equal the key it sits under.

That mismatch also matters for disposal. GetObserver builds the observable with new Observable<T>(true), which is not told the uid, and then passes Remove<T> as the callback. The callback receives a string from the observable, presumably its own Uid, so it probably names a different key from the one used in values.Add. The disposed instance would then stay in the registry and be handed out again. A group release would make this much more common, so the callback for these observables now closes over the lookup uid and ignores the argument. RegisterObservable stores under obj.Uid, so there the plain Remove<T> is already right.

Take GetObserver<int>("raft") followed by GetObserver<int>("score", true). Under the present lines the second call can't be written, and the only way to end "raft" is to dispose that instance. If its own Uid is, say, "Int32", the callback removes "Int32", and the next lookup of "raft" returns the disposed object. Under the new lines only "raft" has a disposal action. DisposeLevel runs it, Remove<int>("raft") clears both dictionaries, and the next lookup of "raft" builds a fresh observable while "score" returns the same instance as before.

Disposing while walking _levelDisposals needs care, because each Dispose comes back into Remove<T> and changes that dictionary. DisposeLevel therefore walks a copy of the keys. It also looks each key up again before acting, because a subscriber may dispose another observable during the pass; that one has already left the dictionary and is not disposed a second time. Remove<T> drops the disposal action as well as the registry entry, so something disposed on its own before the level ends isn't revisited either.

There are limits I accept. An observable that was never registered is unknown to the manager, so it stays the responsibility of whoever made it, and the method's comment says so. If _unLoadLevel is connected one day, Listen would probably dispose kept observables too, and that would need revisiting then. It also still has to be checked that Dispose fires its callback only once, since disposing an old instance again could otherwise remove a newer entry under the same uid.

Tests should pin down the lifetime rules. After DisposeLevel, a plain lookup must return a different instance, and a kept one the same instance. An entry first looked up without the flag and later with it must survive, and a later plain lookup must not reverse that. The same upgrade needs a case through RegisterObservable with a second object of the same Uid. One more case should dispose a looked-up observable directly and check that the next lookup of that uid gives a new one. Finally, a subscriber-style case that disposes a second observable mid-pass would guard the key copy and the repeated lookup.

@@ -10,12 +10,15 @@
         private readonly LoadLevelManager.Signals.UnloadLevel _unLoadLevel;
         private Dictionary<Type, Dictionary<string, object>> _typesObservable = new Dictionary<Type, Dictionary<string, object>>();
         private Action _remove;
+        // How to dispose each registered observable that ends with the level, by type and uid.
+        private readonly Dictionary<(Type, string), Action> _levelDisposals = new Dictionary<(Type, string), Action>();
 
         /// <summary>
         /// Takes obj by ref because, when the uid is already registered, the caller's new instance
-        /// is disposed and replaced with the stored one.
+        /// is disposed and replaced with the stored one. With keepAcrossLevels the registered
+        /// observable is left alone by DisposeLevel, even if it was first registered without it.
         /// </summary>
-        public void RegisterObservable<T>(ref Observable<T> obj)
+        public void RegisterObservable<T>(ref Observable<T> obj, bool keepAcrossLevels = false)
         {
             if (_typesObservable.TryGetValue(typeof(T), out var values) == false)
             {
@@ -25,6 +28,10 @@
 
             if (values.TryGetValue(obj.Uid, out var stored))
             {
+                // Done before obj is replaced: the stored one's own Uid need not match its key.
+                if (keepAcrossLevels)
+                    _levelDisposals.Remove((typeof(T), obj.Uid));
+
                 // Dispose calls the removal callback only once that callback has been set through
                 // Listen; a new, unregistered instance has none, so the stored entry stays in
                 // place.
@@ -36,14 +43,16 @@
             {
                 obj.Listen(_unLoadLevel, Remove<T>);
                 values.Add(obj.Uid, obj);
+                TrackLifetime(obj.Uid, obj, keepAcrossLevels);
             }
         }
 
         /// <summary>
         /// Returns the stored observable for this type and uid, or creates and registers a new one,
-        /// so later lookups share one instance.
+        /// so later lookups share one instance. With keepAcrossLevels that instance is left alone by
+        /// DisposeLevel; a later lookup without it does not undo this.
         /// </summary>
-        public IObserverLite<T> GetObserver<T>(string uid)
+        public IObserverLite<T> GetObserver<T>(string uid, bool keepAcrossLevels = false)
         {
             if (_typesObservable.TryGetValue(typeof(T), out var values) == false)
             {
@@ -52,11 +61,17 @@
             }
 
             if (values.ContainsKey(uid))
+            {
+                if (keepAcrossLevels)
+                    _levelDisposals.Remove((typeof(T), uid));
                 return (Observable<T>) values[uid];
+            }
 
             var observable = new Observable<T>(true);
-            observable.Listen(_unLoadLevel, Remove<T>);
+            // The observable is not told this uid, so the entry is dropped by the uid it is stored under.
+            observable.Listen(_unLoadLevel, _ => Remove<T>(uid));
             values.Add(uid, observable);
+            TrackLifetime(uid, observable, keepAcrossLevels);
             return observable;
         }
 
@@ -64,7 +79,23 @@
         /// The shared observable of this type under the uid (by default the type's own), as GetObserver
         /// finds or makes it.
         /// </summary>
-        public Observable<T> GetObservable<T>(string uid = null) => (Observable<T>) GetObserver<T>(uid ?? typeof(T).Name);
+        public Observable<T> GetObservable<T>(string uid = null, bool keepAcrossLevels = false) =>
+            (Observable<T>) GetObserver<T>(uid ?? typeof(T).Name, keepAcrossLevels);
+
+        /// <summary>
+        /// Disposes every registered observable that was not asked to be kept across levels, so the
+        /// next lookup makes a new one. Observables that were never registered are not affected.
+        /// </summary>
+        public void DisposeLevel()
+        {
+            // Each Dispose calls Remove, which changes the dictionary, so a copy of the keys is walked.
+            foreach (var key in new List<(Type, string)>(_levelDisposals.Keys))
+            {
+                // A subscriber may have disposed this one already during the pass.
+                if (_levelDisposals.TryGetValue(key, out var dispose))
+                    dispose();
+            }
+        }
 
         /// <summary>
         /// Called from an observable's Dispose to drop it from the registry for its type.
@@ -72,6 +103,16 @@
         private void Remove<T>(string uid)
         {
             _typesObservable[typeof(T)].Remove(uid);
+            _levelDisposals.Remove((typeof(T), uid));
+        }
+
+        /// <summary>
+        /// Marks a newly registered observable as ending with the level, unless it is to be kept.
+        /// </summary>
+        private void TrackLifetime<T>(string uid, Observable<T> observable, bool keepAcrossLevels)
+        {
+            if (keepAcrossLevels == false)
+                _levelDisposals[(typeof(T), uid)] = () => observable.Dispose();
         }
 
         /// <summary>
